The option byte holder can only go one way. The nine values are turned into a 36-byte image whenever that image is read, but nothing turns such an image back into the nine values. Callers that read option bytes from a device or a saved image have to unpack the bytes and assign each numbered property themselves. Callers that work with an option byte by its number have to build a property name from a string. Please add a way to load all option bytes from a raw image and a way to read or write one option byte by its index. Wrong input should fail clearly, and the existing properties and image layout must not change.

Today the class keeps nine separate `uint` fields, `optionByteData0` through `optionByteData8`, each behind a public property. The only aggregate view is the read-only `OptionByteData` property. Its getter puts the nine values into a local array and copies `BitConverter.GetBytes` of each into `optionByteAll` at offset `i * OPTION_BYTE_LENGTH`. With `OPTION_BYTE_NUM` at 9 and `OPTION_BYTE_LENGTH` at 4, that gives a 36-byte image. So the class can produce an image but has no inverse. Code holding a 36-byte buffer, for example a read-back from the target, has to repeat the offset arithmetic and then call nine differently named setters.

The same gap shows up with single values. The nine values are only reachable by name. Elsewhere in the program a property holder builds names like `"OptionByte" + i`, which shows that callers already think of option bytes as an indexed set. On this class the only way to go from a number to a value is a hand-written chain of ifs, or reflection on a name that is put together at runtime. An index accessor is the natural primitive here, and the image loader is just a loop over it.

I do not want to give `OptionByteData` a setter, although that looks like the obvious move. The class derives from `AbstractPropertyHolderBase` and is probably persisted as part of a setup. Serializers such as `XmlSerializer` pick up public read-write properties and skip read-only ones. A setter would probably make the 36-byte array appear in saved settings next to the nine individual values, and that changes the stored format. `[Browsable(false)]` only hides the property from the property grid, not from a serializer. Plain methods are invisible to both, so the new behaviour goes into methods and the property stays read-only.

I also considered turning the nine fields into a `uint[]`. That would make indexing trivial. But the fields back public properties that the property grid and probably the persistence layer rely on, and changing how they are stored is a far bigger and riskier change than this feature needs. Instead, `GetOptionByte(int index)` and `SetOptionByte(int index, uint value)` each use a `switch` over 0 to 8 that maps to the existing fields and properties. The setter assigns through the properties (`OptionByteData0 = value` and so on), as the constructor already does. If a property setter ever gains validation or notification, indexed writes will go through it as well.

An index outside 0 to `OPTION_BYTE_NUM - 1` throws `ArgumentOutOfRangeException` with the parameter name `index`. Returning a default or ignoring the write would hide caller bugs. For a value that is written into device configuration, a loud failure is the right behaviour.

For loading an image I add two methods. `SetOptionByteData(byte[] data)` is for the common case of a stand-alone image. It requires exactly `OPTION_BYTE_ALL_LENGTH` bytes and rejects anything else with an `ArgumentException`. A 32-byte or 40-byte array almost certainly means the caller has the wrong buffer, and silently reading the first 36 bytes would hide that. `SetOptionByteData(byte[] data, int offset)` is for a longer buffer where the option bytes sit somewhere inside, such as a response frame with a header. It only requires that 36 bytes are available from `offset`. The one-argument form delegates to it with offset 0.

The total length 36 is currently written only as `OPTION_BYTE_NUM * OPTION_BYTE_LENGTH` in the constructor. Now it is needed in the constructor and in both validation checks, so I give it a name: `OPTION_BYTE_ALL_LENGTH`, declared right after the two constants it is derived from. Static readonly fields initialise in textual order, so it sees both values. The constructor's allocation uses it, so the buffer size and the checks cannot drift apart.

The bounds check in the offset overload is `offset < 0 || offset > data.Length - OPTION_BYTE_ALL_LENGTH`. When `data` is shorter than 36 bytes, the right-hand side is negative. Every non-negative offset is then greater than it and is rejected, which is correct. For a 36-byte array only offset 0 passes. For a 40-byte array offsets 0 through 4 pass, and offset 4 reads bytes 4 to 39, the last valid window. A null `data` is checked first in both methods and throws `ArgumentNullException`, before `data.Length` is touched.

All validation happens before any value is assigned. If the buffer is too short, the object keeps its old values instead of ending up half overwritten, with the first few option bytes from the new image and the rest from the old state. For configuration that is later written to hardware, that matters more than the small cost of checking first.

Byte order stays symmetric. The getter uses `BitConverter.GetBytes(uint)` and the loader uses `BitConverter.ToUInt32(data, offset + i * OPTION_BYTE_LENGTH)`, and both follow the machine's byte order. An image produced by `OptionByteData` therefore always loads back to the same values. I update the summary of `OptionByteData` to describe that layout and to point to the loader, so the two stay documented as a pair. The getter itself now calls `GetOptionByte(i)` instead of building its own local array of the nine fields. That way there is one mapping from index to field, shared by reads, writes and the image.

A worked example on a little-endian machine: a fresh object has all nine values at 0xFFFFFFFF, so `OptionByteData` returns 36 bytes of 0xFF, both before and after this change. Now I pass a 36-byte array that starts with 0x78, 0x56, 0x34, 0x12 and continues with 0xFF. After `SetOptionByteData`, `OptionByteData0` is 0x12345678, `GetOptionByte(0)` returns the same value, the other eight stay 0xFFFFFFFF, and `OptionByteData` returns an image equal to the input. Today the same outcome needs the caller to compute the value and assign `OptionByteData0` itself. Passing `new byte[40]` with offset 4 sets all nine values to 0 from bytes 4 to 39. The same array with offset 5 throws `ArgumentOutOfRangeException` and leaves every value untouched.

One subtle case: `OptionByteData` returns the internal `optionByteAll` array itself, not a copy. A caller might pass that array straight back to `SetOptionByteData`. That is safe, because the loader only reads from `data` and only writes the nine `uint` fields. It never writes into `optionByteAll`, so nothing it reads is overwritten during the loop.

Nothing existing changes for current callers. The nine properties, their attributes, the constructor defaults and the content and order of `OptionByteData` all stay the same. The new members are methods plus one static field, and neither shows up in the property grid or in property-based serialization. Code that builds property names from an index and works through them keeps working exactly as before.

Tests should pin down several things. A round trip from `OptionByteData` through `SetOptionByteData` must reproduce every value. `GetOptionByte(i)` must equal the corresponding named property for each `i` from 0 to 8, and `SetOptionByte(i, v)` must change exactly that property. Indexes -1 and 9 must throw. The exact-length overload must reject 35-byte and 37-byte arrays. The offset overload must accept the last valid offset, reject the one after it, and leave the values unchanged after a rejected call. Null input must throw `ArgumentNullException` in both overloads.

@@ -19,6 +19,10 @@
 		/// Size of option byte. Size of option byte is 4 byte. 
 		/// </summary>
 		public static readonly int OPTION_BYTE_LENGTH = 4;
+		/// <summary>
+		/// Total size of all option bytes in bytes (OPTION_BYTE_NUM × OPTION_BYTE_LENGTH).
+		/// </summary>
+		public static readonly int OPTION_BYTE_ALL_LENGTH = OPTION_BYTE_NUM * OPTION_BYTE_LENGTH;
 			private uint optionByteData0;
 			private uint optionByteData1;
 			private uint optionByteData2;
@@ -120,17 +124,17 @@
 			}
 
 			/// <summary>
-			/// All data of option byte
+			/// All data of option byte, laid out as OPTION_BYTE_NUM values of OPTION_BYTE_LENGTH bytes each
+			/// in BitConverter byte order. Use SetOptionByteData to load the values back from such an image.
 			/// </summary>
 			[Browsable(false)]
 			public byte[] OptionByteData
 			{
 				get
 				{
-					uint[] values = { optionByteData0, optionByteData1, optionByteData2, optionByteData3, optionByteData4, optionByteData5, optionByteData6, optionByteData7, optionByteData8 };
 					for (int i = 0; i < OPTION_BYTE_NUM; i++)
 					{
-						Array.Copy(BitConverter.GetBytes(values[i]), 0, optionByteAll, i * OPTION_BYTE_LENGTH, OPTION_BYTE_LENGTH);
+						Array.Copy(BitConverter.GetBytes(GetOptionByte(i)), 0, optionByteAll, i * OPTION_BYTE_LENGTH, OPTION_BYTE_LENGTH);
 					}
 					return optionByteAll;
 				}
@@ -141,7 +145,7 @@
 			/// </summary>
 			public OptionByte()
 			{
-				optionByteAll = new byte[OPTION_BYTE_NUM * OPTION_BYTE_LENGTH];
+				optionByteAll = new byte[OPTION_BYTE_ALL_LENGTH];
 				// Every option byte starts with all bits set.
 				OptionByteData0 = 0xFFFFFFFF;
 				OptionByteData1 = 0xFFFFFFFF;
@@ -153,5 +157,89 @@
 				OptionByteData7 = 0xFFFFFFFF;
 				OptionByteData8 = 0xFFFFFFFF;
 			}
+
+			/// <summary>
+			/// Gets the option byte at the specified index
+			/// </summary>
+			/// <param name="index">Index of the option byte (0 to OPTION_BYTE_NUM - 1)</param>
+			/// <returns>Value of the option byte</returns>
+			public uint GetOptionByte(int index)
+			{
+				switch (index)
+				{
+					case 0: return optionByteData0;
+					case 1: return optionByteData1;
+					case 2: return optionByteData2;
+					case 3: return optionByteData3;
+					case 4: return optionByteData4;
+					case 5: return optionByteData5;
+					case 6: return optionByteData6;
+					case 7: return optionByteData7;
+					case 8: return optionByteData8;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+
+			/// <summary>
+			/// Sets the option byte at the specified index
+			/// </summary>
+			/// <param name="index">Index of the option byte (0 to OPTION_BYTE_NUM - 1)</param>
+			/// <param name="value">Value of the option byte</param>
+			public void SetOptionByte(int index, uint value)
+			{
+				switch (index)
+				{
+					case 0: OptionByteData0 = value; break;
+					case 1: OptionByteData1 = value; break;
+					case 2: OptionByteData2 = value; break;
+					case 3: OptionByteData3 = value; break;
+					case 4: OptionByteData4 = value; break;
+					case 5: OptionByteData5 = value; break;
+					case 6: OptionByteData6 = value; break;
+					case 7: OptionByteData7 = value; break;
+					case 8: OptionByteData8 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+
+			/// <summary>
+			/// Loads all option bytes from an image of exactly OPTION_BYTE_ALL_LENGTH bytes,
+			/// laid out in the same way as OptionByteData.
+			/// </summary>
+			/// <param name="data">Option byte image</param>
+			public void SetOptionByteData(byte[] data)
+			{
+				if (data == null)
+				{
+					throw new ArgumentNullException("data");
+				}
+				if (data.Length != OPTION_BYTE_ALL_LENGTH)
+				{
+					throw new ArgumentException("Option byte data must be " + OPTION_BYTE_ALL_LENGTH + " bytes.", "data");
+				}
+				SetOptionByteData(data, 0);
+			}
+
+			/// <summary>
+			/// Loads all option bytes from OPTION_BYTE_ALL_LENGTH bytes of a buffer starting at offset,
+			/// laid out in the same way as OptionByteData. No value is changed if the buffer is too short.
+			/// </summary>
+			/// <param name="data">Buffer that contains the option byte image</param>
+			/// <param name="offset">Position of the option byte image in the buffer</param>
+			public void SetOptionByteData(byte[] data, int offset)
+			{
+				if (data == null)
+				{
+					throw new ArgumentNullException("data");
+				}
+				if (offset < 0 || offset > data.Length - OPTION_BYTE_ALL_LENGTH)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				for (int i = 0; i < OPTION_BYTE_NUM; i++)
+				{
+					SetOptionByte(i, BitConverter.ToUInt32(data, offset + i * OPTION_BYTE_LENGTH));
+				}
+			}
 	}
 }
